The big-screen window handles its fullscreen requests blind. Messages from the wrong page, messages that aren't fullscreen actions, unknown actions and parse failures all vanish without a trace. Fullscreen switches leave no record of which screen was used or what was restored. When fullscreen "does nothing" on a projector setup, nobody can tell why. The window should emit diagnostic traces for these cases without changing how it behaves.

Every exit from `OnWebMessage` is currently silent. If `e.Source` differs from the view's own `Source`, or is not the exact output URL, it returns. If the message is not a `projectFiles` message with an object `body` and an `action`, it returns. The switch has no default, so an action name it does not know falls through. Parse errors and missing properties land in `catch (Exception) { }`, which swallows them whole. For example, a payload of `{"body":{}}` makes `GetProperty("handler")` throw `KeyNotFoundException`, and the user simply sees a window that does not react. `SetFullscreen` is just as quiet. It picks a screen with `Screen.FromControl(this)` and later restores `_normalBounds` and `_normalState`, but nothing records which monitor was chosen or what was put back. That is exactly what someone needs to know when the window lands on the wrong display.

I want one trace line per decision, routed through a small private helper that prefixes every line with the form's name. `System.Diagnostics.Trace` is standard library, works in release builds, and already reaches any listener the host attaches. I call it fully qualified from the helper instead of adding an import, since only that one method uses it. I considered writing to a log file under the `dataDir` the constructor receives. That would create a new on-disk artefact other code might come to rely on, and it is more than diagnostics needs, so I leave it alone.

Behaviour must stay exactly as it is. The source check, the handler check and the two known actions keep their conditions and outcomes. The `return`s become braces with a trace before them. I read the action name into a local once, so the new default branch can report it without calling `GetString` twice. The catch still swallows, but it now records the exception type and message. I avoid touching `e.Source` there in case that access is what failed. I deliberately do not log the raw message body, which could be large or carry page data. In `SetFullscreen`, the screen lookup moves into a local so its `DeviceName` can be traced. `Bounds` is still set from the same `Screen.FromControl(this)` call made at the same point, after the state is forced to normal, so the existing comment stays true.

Some examples. Today, `{"handler":"projectFiles","body":{"action":"foo"}}` from the output page does nothing and leaves nothing. Afterwards it still does nothing but traces `[OutputForm] ignored unknown action foo`. A toggle from the output page still flips `_fullscreen`. It now also traces the device name and the bounds the window took, and leaving fullscreen traces the restored bounds and window state.

The existing tests post toggle and exit messages, and they should pass unchanged because no outcome moves. A test could attach a `TraceListener`, post an unknown action, and assert that the ignored-action line appears while `FormBorderStyle` stays unchanged.

@@ -62,12 +62,21 @@
     {
         try
         {
-            if (e.Source != Web.CoreWebView2.Source || !IsOutputUrl(e.Source, _baseUrl)) return;
+            if (e.Source != Web.CoreWebView2.Source || !IsOutputUrl(e.Source, _baseUrl))
+            {
+                Log($"ignored message from {e.Source} (view is on {Web.CoreWebView2.Source})");
+                return;
+            }
             using var doc = JsonDocument.Parse(e.WebMessageAsJson);
             var message = doc.RootElement;
             if (message.ValueKind == JsonValueKind.String) message = JsonDocument.Parse(message.GetString()!).RootElement.Clone();
-            if (message.GetProperty("handler").GetString() != "projectFiles" || !message.TryGetProperty("body", out var body) || body.ValueKind != JsonValueKind.Object || !body.TryGetProperty("action", out var action)) return;
-            switch (action.GetString())
+            if (message.GetProperty("handler").GetString() != "projectFiles" || !message.TryGetProperty("body", out var body) || body.ValueKind != JsonValueKind.Object || !body.TryGetProperty("action", out var action))
+            {
+                Log("ignored message that is not a projectFiles action");
+                return;
+            }
+            var name = action.GetString();
+            switch (name)
             {
                 case "toggleOutputFullscreen":
                     SetFullscreen(!_fullscreen);
@@ -75,9 +84,12 @@
                 case "exitOutputFullscreen":
                     SetFullscreen(false);
                     break;
+                default:
+                    Log($"ignored unknown action {name}");
+                    break;
             }
         }
-        catch (Exception) { }
+        catch (Exception ex) { Log($"failed to handle message: {ex.GetType().Name}: {ex.Message}"); }
     }
 
     private void SetFullscreen(bool fullscreen)
@@ -92,13 +104,18 @@
             // Normal state first, so the bounds below cover the screen the window is on.
             WindowState = FormWindowState.Normal;
             FormBorderStyle = FormBorderStyle.None;
-            Bounds = Screen.FromControl(this).Bounds;
+            var screen = Screen.FromControl(this);
+            Bounds = screen.Bounds;
+            Log($"fullscreen on {screen.DeviceName} at {Bounds}");
         }
         else
         {
             FormBorderStyle = _normalBorder;
             Bounds = _normalBounds;
             WindowState = _normalState;
+            Log($"fullscreen off, restored to {_normalBounds} in state {_normalState}");
         }
     }
+
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine($"[OutputForm] {message}");
 }
